A golden shield or a magnet, once started, never ends: the duration passed in is stored but nothing counts it down. The golden shield's progress ring also stays up, or vanishes straight away if a x2-coin or normal shield was running. Both power-ups should last for the time they are given and then stop, with the ring following the golden shield's remaining time. Starting the x2-coin, normal shield or golden shield should still end whichever of the others is running, but should no longer shorten the new power-up's time or blank its ring. Existing callers must keep working unchanged.

The header comment promises that Update counts every power-up's timer down and tears the effect down at zero. That holds for the x2 coin and the normal shield only. The summary on goldenShieldPowerUp says outright that Update has no branch to count GoldenShieldCountdown down, and the one on magnetPowerUp says that Update does not read its flag or duration. So two of the timed power-ups have a start and no end.

For the golden shield this is easy to follow with a value. If it starts with 8 seconds and nothing else is running, goldenShieldPowerActive becomes true, GoldenShieldCountdown becomes 8 and the ring is shown. A minute later the countdown is still 8 and the flag is still true. Only starting one of the other two clears the flag, and even then theLevel1RPB.goldenShieldPower is left set, because neither of those methods touches it.

The ring has a second fault that depends on what came before. If x2 is running when the golden shield starts, the method shows the ring, zeroes x2CoinCountdown and calls Update by hand. The x2 branch then finds its timer at or below zero and hides the ring. No golden branch exists to show it again, so the player gets a golden shield with no ring at all.

The obvious minimal fix is a golden branch in Update with everything else left alone. I don't want to stop there, because the hand-made call to Update makes the result depend on the order of the branches. Whichever branch tears down last wins the shared ring. With a golden branch placed before the shield branch, going from normal to golden would hide the ring for that pass; placed after it, going from golden to normal would do the same. No order suits every pair.

That call has another cost, which the comment in Coinx2PowerUp admits: it takes one deltaTime off the new timer. Once Update also counts the magnet, every pickup of an unrelated power-up would charge the magnet an extra frame too. So I prefer to end the other effects explicitly and let Update run only when Unity calls it.

The shape I settle on is one ending method per excluding effect: EndCoinx2, EndNormalShield and EndGoldenShield. Each returns at once if its effect is not running, clears its flags and then calls a small HideRing, which puts currentAmount back to 100 and hides the ring. Update uses them when time runs out, and the start methods use them for the other two effects. The teardown that the shield branch spells out twice then lives in one place.

The early return matters most for the normal shield. Its ending sets the player's tag back to "Player", and the tag may well be used for other states elsewhere. Today a start touches the tag only through a shield branch that is actually running, and the guard keeps it that way.

Order matters inside the start methods. The others have to end first and the new effect has to be set up afterwards, so that the last word on the ring belongs to the power-up that just began. A start doesn't end its own effect either. Picking up a second normal shield simply refreshes the timer, without switching playerBlueShield off and on.

Dropping the hand call means ShieldPowerUp must do what that call did for it. Today the blue shield object and the "BlueShieldMode" tag are applied before the method returns, so I set both there directly. The call also ends a shield picked up while theLevel1LevelManager.Reviving is true within the same call. I keep that with an explicit check, since waiting for the next Update could miss the flag if it is cleared in between.

The golden branch mirrors the other two: subtract deltaTime, show the ring, set the ring flag, end at zero. It also needs a fill amount. Level1RPB computes currentAmount as the countdown times 10 for the x2 coin and the normal shield, and I don't count on it doing so for gold. Writing the same scale from here through a named constant gives the golden ring a real reading. Whether Level1RPB does anything of its own when goldenShieldPower is set still has to be checked, so that the two don't fight over the value.

With an 8 second golden shield, the new start sets currentAmount to 80 at once, it reads about 40 halfway through, and when the countdown reaches zero the flag clears and the ring goes away. A duration above 10 seconds starts above 100, which is the same behaviour the existing scale gives the other two. For a 5 second x2 pickup during a normal shield, with a deltaTime of 0.02, the countdown today is 4.98 when the call returns and the ring is hidden by the shield teardown; afterwards it is 5 and the ring stays up.

The magnet is simpler. It has no ring and doesn't exclude anything, so Update only subtracts time and clears magnetPowerActive at zero. Starting a shield or x2 leaves it running. I see no need for an ending method with a single line in it.

Some things I deliberately leave. The golden shield still doesn't set sliderTrigger, and a revive still ends only the normal shield; extending either would be a design decision, not part of making timers run out. Public names and signatures stay, and so do the lines that zero the other countdowns. Level1NoPrefabPowerUp calls Coinx2PowerUp, ShieldPowerUp and coinSpinnerPowerUp with a length each, and those calls stay valid. Code that sets goldenShieldPowerActive directly without a duration would now see it cleared on the next frame, so that is worth a search.

A play mode test should pin down a golden shield and a magnet each expiring after their duration, with goldenShieldPower false and the ring hidden after the former. It should also walk every pair of the three excluding effects and check that only the new one is active, its countdown equals the full duration on return and the ring is visible. Two more cases are worth having: a normal shield started during a revive is over when the call returns, and a magnet keeps its remaining time across another pickup.

@@ -1,10 +1,10 @@
 /*
  * Runs timed player power-ups: each PowerUp method starts an effect, and Update counts its timer
  * down every frame and tears the effect down at zero. The x2-coin, normal-shield and golden-shield
- * effects exclude each other, so starting one zeroes the other timers and calls Update at once,
- * which ends a running x2 or normal shield inside that same call. Level1RPB reads the countdowns
- * and flags set here to draw RadialProgressBar. The coin-spinner path stores progress in
- * PlayerPrefs and loads the Moon scene.
+ * effects exclude each other, so starting one ends a running other inside that same call. The
+ * magnet runs beside any of them. Level1RPB reads the countdowns and flags set here to draw
+ * RadialProgressBar; the fill amount for the golden shield is written from here. The coin-spinner
+ * path stores progress in PlayerPrefs and loads the Moon scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,8 @@
 
 
 	public float GoldenShieldCountdown;
+	// Ring amount per second left, the scale Level1RPB uses for the other two countdowns.
+	const float RingAmountPerSecond = 10f;
 
 	public float CoinSpinnerCountdown;
 
@@ -56,10 +58,25 @@
 			theLevel1RPB.Coinx2Power = true;
 
 			if (x2CoinCountdown <= 0) {
-				Coinx2Active = false;
-				theLevel1RPB.Coinx2Power = false;
-				theLevel1RPB.currentAmount = 100;
-				RadialProgressBar.SetActive (false);
+				EndCoinx2 ();
+			}
+		}
+		if (goldenShieldPowerActive) {
+			GoldenShieldCountdown -= Time.deltaTime;
+			RadialProgressBar.SetActive (true);
+			theLevel1RPB.goldenShieldPower = true;
+			theLevel1RPB.currentAmount = GoldenShieldCountdown * RingAmountPerSecond;
+
+			if (GoldenShieldCountdown <= 0) {
+				EndGoldenShield ();
+			}
+		}
+		// The magnet has no ring and excludes nothing, so only its flag ends.
+		if (magnetPowerActive) {
+			MagnetCountdown -= Time.deltaTime;
+
+			if (MagnetCountdown <= 0) {
+				magnetPowerActive = false;
 			}
 		}
 		if (shieldPowerActive) {
@@ -69,33 +86,12 @@
 			RadialProgressBar.SetActive (true);
 			theLevel1RPB.ShieldPower = true;
            playerBlueShield.SetActive (true);
-			// Both exits below restore the "Player" tag.
+			// EndNormalShield restores the "Player" tag.
 			theLevel1Player.tag = "BlueShieldMode";
 
-
-
-
 			// A revive ends the shield at once, whatever time is left.
-			if (theLevel1LevelManager.Reviving) {
-				playerBlueShield.SetActive (false);
-				theLevel1Player.tag = "Player";
-				theLevel1RPB.ShieldPower = false;
-
-				theLevel1RPB.currentAmount = 100;
-				RadialProgressBar.SetActive (false);
-            shieldPowerActive = false;
-			}
-
-			if (NormalShieldCountdown <= 0) {
-
-
-				playerBlueShield.SetActive (false);
-				theLevel1Player.tag = "Player";
-				theLevel1RPB.ShieldPower = false;
-
-				theLevel1RPB.currentAmount = 100;
-				RadialProgressBar.SetActive (false);
-            shieldPowerActive = false;
+			if (theLevel1LevelManager.Reviving || NormalShieldCountdown <= 0) {
+				EndNormalShield ();
 			}
 
 		}
@@ -114,6 +110,10 @@
 	}
 
 	public void Coinx2PowerUp(float x2CoinDuration){
+		// The others end first, because ending one hides the ring that is shown below.
+		EndNormalShield ();
+		EndGoldenShield ();
+
 		theoneScoreManager.sliderTrigger = true;
 		Coinx2Active = true;
 		x2CoinCountdown = x2CoinDuration;
@@ -123,14 +123,12 @@
 
 		NormalShieldCountdown = 0;
 		GoldenShieldCountdown = 0;
-		// With the shield timer zeroed, this pass runs the shield teardown now rather than next
-		// frame; it also takes one deltaTime off the new x2 timer.
-		Update ();
-		goldenShieldPowerActive = false;
-		shieldPowerActive = false;
 	}
 
 	public void ShieldPowerUp(float shieldDuration){
+		// The others end first, because ending one hides the ring that is shown below.
+		EndCoinx2 ();
+		EndGoldenShield ();
 
 
 		theoneScoreManager.sliderTrigger = true;
@@ -142,29 +140,35 @@
 
 		x2CoinCountdown = 0;
 		GoldenShieldCountdown = 0;
-		Update ();
-		goldenShieldPowerActive = false;
-		Coinx2Active = false;
+
+		// The shield protects from this call on, not from the next frame.
+		playerBlueShield.SetActive (true);
+		theLevel1Player.tag = "BlueShieldMode";
+		// Started during a revive, it is over again before this call returns.
+		if (theLevel1LevelManager.Reviving) {
+			EndNormalShield ();
+		}
 	}
 	/// <summary>
-	/// Unlike the other two, this leaves sliderTrigger alone, and Update has no golden branch to
-	/// count GoldenShieldCountdown down.
+	/// Unlike the other two, this leaves sliderTrigger alone. The shield ends when its time runs
+	/// out or when the x2 coin or the normal shield starts.
 	/// </summary>
 	public void goldenShieldPowerUp(float goldenShieldDuration){
+		// The others end first, because ending one hides the ring that is shown below.
+		EndCoinx2 ();
+		EndNormalShield ();
 
 		goldenShieldPowerActive = true;
 		GoldenShieldCountdown = goldenShieldDuration;
 		RadialProgressBar.SetActive (true);
 		theLevel1RPB.goldenShieldPower = true;
+		theLevel1RPB.currentAmount = goldenShieldDuration * RingAmountPerSecond;
 
 		NormalShieldCountdown = 0;
 		x2CoinCountdown = 0;
-		Update ();
-		shieldPowerActive = false;
-		Coinx2Active = false;
 	}
 	/// <summary>
-	/// Only records the flag and duration, which Update does not read.
+	/// Runs beside any other power-up; Update clears magnetPowerActive when the time is up.
 	/// </summary>
 	public void magnetPowerUp(float magnetDuration){
 		magnetPowerActive = true;
@@ -193,4 +197,37 @@
 		SceneManager.LoadScene ("Moon");
 
 	}
+
+	// Each End method stops one effect and hides the shared ring. It does nothing when that effect
+	// is not running, so a start can call it without disturbing the player's tag or the ring.
+	void EndCoinx2(){
+		if (!Coinx2Active) {
+			return;
+		}
+		Coinx2Active = false;
+		theLevel1RPB.Coinx2Power = false;
+		HideRing ();
+	}
+	void EndNormalShield(){
+		if (!shieldPowerActive) {
+			return;
+		}
+		shieldPowerActive = false;
+		playerBlueShield.SetActive (false);
+		theLevel1Player.tag = "Player";
+		theLevel1RPB.ShieldPower = false;
+		HideRing ();
+	}
+	void EndGoldenShield(){
+		if (!goldenShieldPowerActive) {
+			return;
+		}
+		goldenShieldPowerActive = false;
+		theLevel1RPB.goldenShieldPower = false;
+		HideRing ();
+	}
+	void HideRing(){
+		theLevel1RPB.currentAmount = 100;
+		RadialProgressBar.SetActive (false);
+	}
 }
